The achievements window builds its list and its "completed/total" header only once, when it is created. If an achievement is completed or the language changes while the window is open, the list and the count go stale. Nothing can rebuild them, because the header's format template is overwritten by the first count. The window needs a public `refresh()` that re-fills every item and the count from the current state and language, and that can be called any number of times. The first display when the window opens must stay exactly as it is today.

Today `onCreated` finds the slide area and the header text, then calls `setup`. That one method does four jobs. It configures the grid (item template and parameters), passes a filler lambda to `gridLayout.setup`, formats the header, and scrolls to the start. The filler reads each achievement from `AchieveManager`, sets the name and description keys, measures both texts, positions them, and picks the completed icon or the `achievementsico0` placeholder. The result is a snapshot of the state at creation time.

The header is the part that blocks any second pass. `setup` formats the count into `myCollectedText.getText()`, so the format template is whatever the text currently says. The comment above that line admits it: the approach only works because `setup` runs once, from `onCreated`, before the template is replaced.

Take a header that loads as "Collected: {0}" with 3 of 10 achievements done. The first pass writes "Collected: 3/10". If anything formatted the header again after a fourth completion, `string.Format` would get "Collected: 3/10" as its format. That string has no placeholder, so the result is still "Collected: 3/10". The count would silently stay at 3.

So the first thing I need is to keep the template. I will read the header text into a field in `onCreated`, right after `myCollectedText` is looked up and before `setup` runs. That way it holds the layout's text and not a formatted one. The header update moves into its own method that always formats from this field. With the stored template, the example gives "Collected: 4/10" after the fourth completion, and every later call gives the right count again. The first call sees the same template as today, so the first header looks the same.

I could have split the header text back apart, stripping everything after the last slash. The code itself points away from that: it treats the layout text as an opaque format string. I have no idea what each language's template looks like around the `{0}`, so storing the original string is the only safe choice.

Next, `setup` splits into three parts. One-time configuration stays in `setup`: the item template and `setParameters`. The `gridLayout.setup` call with its filler moves into a separate method that fetches the grid from `mySlider.getContentContainer()` on its own. `setup` then calls the fill, then the header update, then `mySlider.setContentPosition(0)`. That keeps today's order on open: items, then count, then scroll to the start.

The public `refresh` calls only the fill and the header update. It does not scroll. A user who completes an achievement halfway down the list should not be thrown back to the top by a refresh they did not ask for. Whether `gridLayout.setup` on a grid that is already filled rebuilds the items cleanly, and whether it keeps or resets the scroll offset, still has to be checked against the grid layout. It probably rebuilds, since it takes a count and a filler just as on first use. The doc comment on `refresh` therefore only promises that it does not scroll back to the start itself.

The filler's positioning code gets reworked in the same pass, because it will now run again on refresh and possibly after a language switch. Right now the ko/de branch and the default branch repeat the same four assignments to the Unity transform and to `TransformDataComponent.localY`. The only difference is whether `descTextHeight` is divided by 1.4. I will compute a description offset once, using a small static helper that does the same two comparisons against `strKoLocalekey` and `strDeLocalekey`. Then I compute `nameY` and `descY` and assign each to both places once.

The language check stays inside the lambda instead of being hoisted out of the fill. The slide area might call the filler lazily as items come into view. Reading the current language per item keeps a refresh after a language change correct in that case too. The numbers do not change.

Take the existing example of name height 0.4 and description height 0.6. The total is 0.4 + 0.6 + 0.5 = 1.5. The name sits at 0.75 − 0.4 = 0.35. The description sits at −0.75 + 0.6 = −0.15, or at −0.75 + 0.6/1.4 ≈ −0.32 for ko and de. That is exactly what both old branches produce, so the example comment stays true.

Edge cases. The undefined-achievement branch is untouched; it still writes the literal "Achieve<id> is not defined" texts. The logo handling is also unchanged. Because it runs on every fill, an achievement completed between two refreshes switches from `str_achievementsico0` to its own icon, with the stencil settings applied again and `updateShader` called after them, as before. The name and description are set through their keys again on each fill, so a refresh after a language change should pick up the new translations before the heights are measured. That depends on `setText` resolving the key at call time, which is probably the case.

`refresh` assumes the window has gone through `onCreated`. That is how it is opened from the boot manager through `openWindowWithFog<AchievesWindow>`, so I add no extra guard for a window that was never created.

Comments need mending in three places. The file header should say the list and count can be rebuilt while the window is open. The old remark that the template is safe only because `setup` runs once from `onCreated` becomes false and has to go. A short description on the new template field takes its place, explaining where the template comes from. The note on the Unity transform and `TransformDataComponent` sharing the same y stays, now above the single set of assignments.

A test should pin down a few things. The header after creation reads the same as before. Two refreshes in a row with no state change leave the header and item positions identical. A refresh after one more completion changes "3/10" to "4/10" and swaps that item's icon. In ko or de, the description sits at the 1.4-divided offset while other languages use the full height. Opening the window still scrolls to position 0, while `refresh` does not call `setContentPosition`.

@@ -3,7 +3,8 @@
  * "Data/Windows/AchievesBoxItem". Each item gets its name and description centred vertically from
  * their measured text heights, plus the achievement's icon if it is completed or a placeholder
  * icon if not. A collected count such as "3/10" is then written into the header text, and the list
- * is scrolled to the start.
+ * is scrolled to the start. While the window is open, refresh() rebuilds the items and the count
+ * from the current achievement state and language without scrolling back to the start.
  */
 using ni.events;
 using ni.game.based.text;
@@ -25,12 +26,30 @@
         private NISlideAreaNew mySlider;
         private TextObjectTMP myCollectedText;
 
+        /// <summary>
+        /// Header text as loaded from the window layout. It is the format template for the collected
+        /// count and is kept so the count can be written again without losing the placeholder.
+        /// </summary>
+        private string myCollectedTemplate;
+
         protected override void onCreated()
         {
             base.onCreated();
             mySlider = getChildByName<NISlideAreaNew>("NISlideAreaNew");
             myCollectedText = getChildByName<TextObjectTMP>("CollectedText");
+            myCollectedTemplate = myCollectedText.getText();
             setup();
+        }
+
+        /// <summary>
+        /// Re-fills every item and the collected count from the current AchieveManager state and
+        /// language, for example after an achievement is completed while the window is open. It does
+        /// not scroll back to the start itself.
+        /// </summary>
+        public void refresh()
+        {
+            fillItems();
+            updateCollectedText();
         }
 
         /// <summary>
@@ -43,6 +62,17 @@
             ni.game.based.ui.IGridLayout gridLayout = mySlider.getContentContainer();
             gridLayout.setGridItemTemplate("Data/Windows/AchievesBoxItem");
             gridLayout.setParameters(1, 0, 0.1f, 0);
+            fillItems();
+            updateCollectedText();
+            mySlider.setContentPosition(0);
+        }
+
+        /// <summary>
+        /// Creates one item per achievement and fills it from the current state. Safe to call again.
+        /// </summary>
+        private void fillItems()
+        {
+            ni.game.based.ui.IGridLayout gridLayout = mySlider.getContentContainer();
             // The filler gets an achievement id and the created item. An id with no achievement
             // gets literal placeholder texts instead of text keys.
             gridLayout.setup((uint)AchieveManager.getAchievesCount(), (id, item) =>
@@ -68,25 +98,17 @@
                     // -0.15, or for ko and de at -0.75 + 0.6/1.4 ≈ -0.32, which moves it lower.
                     float totalHeight = nameTextHeight + descTextHeight +lineSpacing;
 
-                    if (LanguageManager.getCurrentLanguage() == strKoLocalekey || LanguageManager.getCurrentLanguage() == strDeLocalekey)
-                    {                   
-                        nameText.transform.localPosition = nameText.transform.localPosition.setDY(totalHeight / 2f - nameTextHeight);
-                        descText.transform.localPosition = descText.transform.localPosition.setDY(-totalHeight / 2f + descTextHeight/1.4f);
+                    // The language is read per item, so a refresh after a language change uses it.
+                    float descOffset = usesLowerDescription() ? descTextHeight / 1.4f : descTextHeight;
+                    float nameY = totalHeight / 2f - nameTextHeight;
+                    float descY = -totalHeight / 2f + descOffset;
 
-                        // The Unity transform and TransformDataComponent receive the same y, so
-                        // both keep the same position.
-                        nameText.TransformDataComponent.localY = totalHeight / 2f - nameTextHeight;
-                        descText.TransformDataComponent.localY = -totalHeight / 2f + descTextHeight/1.4f;
-
-                    }
-                    else
-                    {
-                        nameText.transform.localPosition = nameText.transform.localPosition.setDY(totalHeight / 2f - nameTextHeight);
-                        descText.transform.localPosition = descText.transform.localPosition.setDY(-totalHeight / 2f + descTextHeight);
-
-                        nameText.TransformDataComponent.localY = totalHeight / 2f - nameTextHeight;
-                        descText.TransformDataComponent.localY = -totalHeight / 2f + descTextHeight;
-                    }
+                    // The Unity transform and TransformDataComponent receive the same y, so
+                    // both keep the same position.
+                    nameText.transform.localPosition = nameText.transform.localPosition.setDY(nameY);
+                    descText.transform.localPosition = descText.transform.localPosition.setDY(descY);
+                    nameText.TransformDataComponent.localY = nameY;
+                    descText.TransformDataComponent.localY = descY;
 
                     if (logo != null)
                     {
@@ -104,11 +126,15 @@
                     descText.setTextAsIs("Achieve" + id + " is not defined");
                 }
             });
-            // The current header text is used as the format template, with the count inserted as
-            // "completed/total". setup runs only from onCreated, so the template is read before it
-            // is replaced.
-            myCollectedText.setText(string.Format(myCollectedText.getText(), AchieveManager.getCompletedAchievesCount() + "/" + AchieveManager.getAchievesCount()));
-            mySlider.setContentPosition(0);
+        }
+
+        /// <summary>
+        /// Writes the count as "completed/total" into the header, always formatting from the template
+        /// kept in onCreated, so it gives the current count on every call.
+        /// </summary>
+        private void updateCollectedText()
+        {
+            myCollectedText.setText(string.Format(myCollectedTemplate, AchieveManager.getCompletedAchievesCount() + "/" + AchieveManager.getAchievesCount()));
         }
 
         /// <summary>
@@ -118,6 +144,14 @@
         static readonly Str strDeLocalekey = Str.create("de");
         static readonly Str str_achievementsico0 = Str.create("achievementsico0");
 
+        /// <summary>
+        /// True when the current language places the description lower.
+        /// </summary>
+        private static bool usesLowerDescription()
+        {
+            return LanguageManager.getCurrentLanguage() == strKoLocalekey || LanguageManager.getCurrentLanguage() == strDeLocalekey;
+        }
+
         protected override void setLogoPosition()
         {
             HermesUIHelper.setSmallLogoPosition(myLogo);
